When a subtitle's background opacity is 0, no bubble is drawn and the text sits directly on the video. Light text over a bright scene or dark text over a dark scene then becomes hard or impossible to read, both in the editor preview and in the exported overlay. Text without a bubble should get a soft halo in a contrasting colour, light or dark depending on the text colour. The halo must lie fully inside the rendered image so it is never clipped, and subtitles that have a bubble must look exactly as they do today.

Today `Build` wraps a `TextBlock` in a `Border` and gives the border a background only when `s.BackgroundOpacity > 0`. Otherwise `Background` is null and nothing separates the glyphs from the frame behind them. The editor and the export both go through this method. The editor calls `Build` directly and the export reaches it through `Render`, so any legibility aid has to live here for the preview and the output to match.

The gap is real. White text, which is probably the most common choice, vanishes against snow, sky or a white UI in a screen recording, because no background is drawn. The only remedy a user has now is to switch the bubble on, which changes the look they chose.

I'll add a halo only in the case where no bubble is drawn, using a `DropShadowEffect` with `ShadowDepth` 0 on the `TextBlock`. A zero-depth drop shadow is a blurred copy of the element's alpha, centred under it, so it reads as a glow around each glyph. I considered building an outline from `FormattedText` geometry and stroking it. That would mean replacing the `TextBlock` with a custom drawing element and reimplementing wrapping and alignment, which `TextBlock` already handles with `MaxWidth` and `TextAlignment`. The effect keeps all of that intact. `RenderTargetBitmap.Render` draws effects, so the exported PNG gets the halo too. Because the shadow is derived from the rendered alpha, a text colour with reduced `ColorOpacity` should probably give a correspondingly fainter halo, so I leave the effect's own `Opacity` at its default rather than scaling it a second time.

The halo colour comes from the text colour. I compute a weighted luma from the raw R, G and B channels with Rec. 709 weights over 255. Above 0.5 the halo is black, and otherwise it is white. White text (255,255,255) gives 1.0, so a black halo. Yellow (255,255,0) gives about 0.93, also black. Navy (0,0,128) gives about 0.036, so a white halo. This ignores gamma, but it only has to tell light text from dark, and that choice is clear at both ends.

The clipping concern is the main edge case. A shadow is drawn outside the element's layout bounds, but `Render` sizes the bitmap from `DesiredSize`, and `TopLeft` positions the box from the same size. A halo reaching past the border's bounds would be cut off at the bitmap edge. The border already has padding, so when haloed I raise each side of the padding to at least the halo radius. The halo then stays inside the box that `DesiredSize` reports, and nothing in `Render` or `TopLeft` has to learn about effects. Only the comment in `Render` gains a sentence saying the halo is covered too.

The radius is `Math.Max(2, Math.Round(s.Size * 0.15))`, so it scales with the font like the padding and corner radius already do. The floor of 2 keeps tiny fonts from getting an invisible halo.

For a size-40 subtitle with a transparent background, the current padding is 14 left and right, 4.8 on top and 6.4 at the bottom. The radius is 6, so the padding becomes 14, 6, 14, 6.4. Only the top grows, by 1.2, and the box is 1.2 taller than before. The `MaxWidth` computation uses the adjusted `padding.Left` and `padding.Right`. Here those are unchanged, so wrapping is identical. For a size-8 subtitle the radius is the floor of 2, since 1.2 rounds to 1. The padding of 2.8, 0.96, 2.8, 1.28 becomes 2.8, 2, 2.8, 2, and the horizontal sides stay as they were because they already exceed the radius. With `BackgroundOpacity` 0.6, nothing changes at all. `haloed` is false, so the padding, the brush and the box are exactly as today.

The halo condition is written as `BackgroundOpacity <= 0`, the exact complement of the existing `> 0` test that decides whether a background brush is made. I reuse that single flag for the `Background` assignment, so the two can never disagree. A barely visible bubble at opacity 0.05 still counts as a bubble and gets no halo. That matches the existing rule for when a bubble exists, and it keeps the behaviour predictable from the one setting the user controls.

Callers are unaffected in signature. `Build(sub, w)` and `Render(s, crop.Width, crop.Height)` take the same arguments and return the same types. The editor measures the returned element and passes `DesiredSize` to `TopLeft`. It therefore picks up the slightly larger haloed box automatically, and the preview keeps matching the export. The effect is frozen like the brushes, so it is safe to share and cheap to render. Subtitles without a bubble will look different, which is the point of the change.

A test should pin down a few things. A subtitle with `BackgroundOpacity` 0 yields a `TextBlock` whose `Effect` is a `DropShadowEffect` with a black colour for white text and a white colour for navy text. The border's padding on every side is at least the halo radius. A subtitle with a positive background opacity has no effect and exactly the old padding. Rendering a haloed subtitle into a bitmap should also leave fully transparent pixels along the outer edges. That shows the glow fits inside the box and is not clipped.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 
 namespace ScreenBlackbox.Settings.Editor;
@@ -27,8 +28,22 @@
 			},
 			TextWrapping = TextWrapping.Wrap,
 		};
+		// Without a bubble the text sits straight on the video, so it gets a halo instead.
+		var haloed = s.BackgroundOpacity <= 0;
 		// Bubble padding and corner roundness scale with the font.
 		var padding = new Thickness(s.Size * 0.35, s.Size * 0.12, s.Size * 0.35, s.Size * 0.16);
+		if (haloed)
+		{
+			// The halo spills past the text's bounds; padding at least as wide as the halo
+			// keeps it inside the box, so DesiredSize and the bitmap both cover it.
+			var radius = HaloRadius(s);
+			padding = new Thickness(
+				Math.Max(padding.Left, radius),
+				Math.Max(padding.Top, radius),
+				Math.Max(padding.Right, radius),
+				Math.Max(padding.Bottom, radius));
+			block.Effect = Halo(s, radius);
+		}
 		// Wraps at 94% of the frame width, less the padding.
 		block.MaxWidth = Math.Max(frameWidth * 0.94 - padding.Left - padding.Right, s.Size);
 		TextOptions.SetTextFormattingMode(block, TextFormattingMode.Ideal);
@@ -37,7 +52,7 @@
 			Child = block,
 			Padding = padding,
 			CornerRadius = new CornerRadius(s.Size * 0.18),
-			Background = s.BackgroundOpacity > 0 ? Brush(s.Background, s.BackgroundOpacity) : null,
+			Background = haloed ? null : Brush(s.Background, s.BackgroundOpacity),
 		};
 	}
 
@@ -72,7 +87,8 @@
 		var desired = element.DesiredSize;
 		element.Arrange(new Rect(desired));
 		element.UpdateLayout();
-		// At 96 DPI one layout unit is one pixel, so the bitmap matches DesiredSize.
+		// At 96 DPI one layout unit is one pixel, so the bitmap matches DesiredSize. A halo,
+		// if any, lies within the padding, so DesiredSize covers it as well.
 		var dpi = 96.0;
 		// At least 1×1, because RenderTargetBitmap rejects a zero size.
 		var bitmap = new RenderTargetBitmap(
@@ -91,4 +107,29 @@
 		b.Freeze();
 		return b;
 	}
+
+	// Scales with the font like the padding does; never below 2 so small text still gets one.
+	static double HaloRadius(Subtitle s) => Math.Max(2, Math.Round(s.Size * 0.15));
+
+	static DropShadowEffect Halo(Subtitle s, double radius)
+	{
+		// A zero-depth shadow is a blurred copy centred under the glyphs. It is taken from the
+		// rendered alpha, so faded text already gets a faded halo.
+		var e = new DropShadowEffect
+		{
+			Color = Contrast(s.Color),
+			ShadowDepth = 0,
+			BlurRadius = radius,
+			RenderingBias = RenderingBias.Quality,
+		};
+		e.Freeze();
+		return e;
+	}
+
+	static Color Contrast(Color c)
+	{
+		// Rec. 709 weights on the raw channels; close enough to tell light text from dark.
+		var luma = (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255;
+		return luma > 0.5 ? Colors.Black : Colors.White;
+	}
 }
